The friends' rank tray readout and the sliding Facebook panel do their full work every frame even when nothing has changed. The tray builds a new list and formats a new string each frame. Both should do that work only when the shown state actually changes.

Both components work in LateUpdate, which runs every frame while the title screen is up. TrayView collects every active RankItem or InviteItem child into a freshly allocated List<Transform>. It looks up the TMP_Text and then writes either an empty string or a new string.Format result into it. The only things it reads from that list are its first element and its Count. So the list is pure garbage, and the format call builds a new string every frame even though the window only moves when an arrow is pressed or cards are added. SlidingPanel calls content.SetActive every frame, even when the content is already in the right state.

For the tray I want to keep the same scan and the same arithmetic, but track just the first matching card and a count instead of filling a list. I also remember the last first-index and count that were written. If both are unchanged, the method returns before the TMP_Text GetComponent, string.Format and the text assignment. Caching the text component alone would still leave the allocation and formatting, and those are the real per-frame cost. For the panel, I compare content.activeSelf with the wanted state and call SetActive only on a change.

The remembered values start at int.MinValue and -1. With those starting values, the very first frame always writes, including the empty-tray case, which writes string.Empty just as the old code did. When the tray is empty, first is set to 0 and count is 0. A later frame with cards then differs and writes again. The width and rounding are computed exactly as before, so the readout is unchanged. With 8 cards and the first card at the template's x, the old code produces "cards 1-5 of 8" anew on every frame. The new code writes it once and then returns early until an arrow slides the cards three widths. At that point first becomes 3 and it writes "cards 4-8 of 8" once. A test should pin down that the existing sequence of readouts — 1-5, 4-8, 3-7 of 8 — still appears in order.

@@ -241,25 +241,35 @@
 public class TrayView : MonoBehaviour
 {
 	public FBRankTray tray;
+	int shownFirst = int.MinValue;
+	int shownCount = -1;
 
 	void LateUpdate()
 	{
-		var cards = new System.Collections.Generic.List<Transform>();
+		Transform firstCard = null;
+		int count = 0;
 		for (int i = 0; i < tray.transform.childCount; i++)
 		{
 			Transform child = tray.transform.GetChild(i);
 			if (child.gameObject.activeSelf && (child.name == "RankItem" || child.name == "InviteItem"))
-				cards.Add(child);
+			{
+				if (firstCard == null)
+					firstCard = child;
+				count++;
+			}
 		}
+		int first = 0;
+		if (count > 0)
+		{
+			float w = tray.mRankItem.GetComponent<RectTransform>().rect.width + 5f;
+			first = (int)System.Math.Round((tray.mRankItem.transform.localPosition.x - firstCard.localPosition.x) / w);
+		}
+		if (first == shownFirst && count == shownCount)
+			return;
+		shownFirst = first;
+		shownCount = count;
 		var text = GetComponent<TMPro.TMP_Text>();
-		if (cards.Count == 0)
-		{
-			text.text = string.Empty;
-			return;
-		}
-		float w = tray.mRankItem.GetComponent<RectTransform>().rect.width + 5f;
-		int first = (int)System.Math.Round((tray.mRankItem.transform.localPosition.x - cards[0].localPosition.x) / w);
-		text.text = string.Format("cards {0}-{1} of {2}", first + 1, Mathf.Min(first + 5, cards.Count), cards.Count);
+		text.text = count == 0 ? string.Empty : string.Format("cards {0}-{1} of {2}", first + 1, Mathf.Min(first + 5, count), count);
 	}
 }
 
@@ -269,5 +279,10 @@
 	public GameObject content;
 	public float hiddenY;
 
-	void LateUpdate() => content.SetActive(transform.localPosition.y > hiddenY);
+	void LateUpdate()
+	{
+		bool shown = transform.localPosition.y > hiddenY;
+		if (content.activeSelf != shown)
+			content.SetActive(shown);
+	}
 }
